Spending gold makes the gold label count down slowly, so for a moment it shows gold the player no longer has. That looks wrong after a purchase. Designers should be able to make decreases show at once while gains still count up. Today's behaviour stays the default.

When the balance changes, OnGoldChanged cancels any running count and then starts a LeanTween value tween. It runs from 0 to 1 over _gainAnimationTime and scales the difference between previousAmount and newAmount into thousandths. It makes no distinction between a gain and a loss. So after a purchase the label steps down through the old balance. With a previous amount of 500, a new amount of 200 and val at 0.5, it computes 500*1000 + (-300)*500 = 350000, divides to 350, and shows 350 partway through. The field name _gainAnimationTime suggests the tween was meant for gains, but nothing enforces that.

I want a serialized bool, _animateGoldDecrease, defaulting to true so existing scenes behave exactly as before. When it is off and newAmount is less than previousAmount, the handler still runs the coin hit and the cancel as it does today. It then writes the new balance directly through SetCurrentlyDisplayedGoldAmount, reports the balance to AnalyticsManager.SetCoinBalance and returns before creating a tween. With the same 500 to 200 change, the label reads 200 immediately. A gain from 100 to 200 still tweens and shows 150 at val 0.5. I considered a second duration for losses, but a zero-length LeanTween still fires on a later frame. A direct write is simpler and matches what InternalInit already does for the first value.

The cancel has to stay ahead of the early return. Otherwise a gain tween that is still running could overwrite the snapped value on its next update. Equal amounts are not a decrease, so they take the tween path as before. The analytics call has to happen on both paths so the reported balance does not depend on the flag. The header comment claims every gold change tweens, so it needs to mention the snap case. A test should check three things: with the flag off, a decrease leaves _goldText showing the new amount right after the handler runs; a gain still starts from previousAmount; and with the default flag the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the gold, gem and gold-per-second labels in step with MergeProgress. InternalInit
  * subscribes to the gold and gem change events and fills every label from the current values, and
  * InternalOnDestroy removes the same two handlers. A gold change tweens the shown figure from the
- * old amount to the new one over _gainAnimationTime. The tween ignores time scale, so it keeps
+ * old amount to the new one over _gainAnimationTime, except that a decrease snaps straight to the
+ * new amount when _animateGoldDecrease is off. The tween ignores time scale, so it keeps
  * counting while the game is paused, and the new balance is passed on to analytics.
  */
 using System;
@@ -21,6 +22,8 @@
         [SerializeField] private TextMeshProUGUI _goldText;
         [SerializeField] private TextMeshProUGUI _gemsText;
         [SerializeField] private float _gainAnimationTime = 0.4f;
+        [Tooltip("When off, spending gold updates the label at once instead of counting down.")]
+        [SerializeField] private bool _animateGoldDecrease = true;
         [SerializeField] private HitScaler _coinHitScaler;
         [SerializeField] private TextMeshProUGUI _goldPerSecondText;
 
@@ -46,6 +49,16 @@
             // Gold tweens are bound to the per-second label's object, so cancelling there stops a
             // count still running before the new one starts from previousAmount.
             LeanTween.cancel(_goldPerSecondText.gameObject);
+
+            // Spending can snap straight to the new balance so the label never shows gold the
+            // player no longer has.
+            if (!_animateGoldDecrease && newAmount < previousAmount)
+            {
+                SetCurrentlyDisplayedGoldAmount(newAmount);
+                AnalyticsManager.SetCoinBalance((float)newAmount);
+                return;
+            }
+
             BigInteger animatedAmount = previousAmount;
             LeanTween.value(_goldPerSecondText.gameObject, 0f, 1f, _gainAnimationTime).setOnUpdate(val =>
             {
